Deleting a row by key without loading it only works for entities whose key is a single property. The by-id delete on the CervicalCancer context writes the given id into the first key member and leaves any other key members at their defaults. An entity with a composite key therefore cannot be deleted this way: the stub points at the wrong row, or at no row. Callers should be able to pass the whole key, one value per key member, and get a clear error when the count is wrong. Existing single-id calls must behave exactly as they do today.

Today `RemoveByID<T>(object id)` builds a blank `T`, finds the entity set whose element type has T's name, and asks the object context for an entity key on that blank instance. It then takes `EntityKeyValues[0]` and writes `id` into that property by reflection. Finally it attaches the stub and changes its state to Deleted. The inline comment says this openly: only the first key member is set. For the `CervicalCancer` entity, which callers query by a single `CervicalCancerID`, that is enough. The helper is generic over `T`, though, and nothing stops it being used for an entity with a two-part key. For such an entity there is no way to state the second part.

There are two concrete cases. Say the key is (A, B). A call such as `RemoveByID<T>(1, 2)` does not compile, because the only signature takes one object. A call with `new object[] { 1, 2 }` compiles, but the array becomes `id`, and `SetValue` on an int property throws an ArgumentException. The remaining route is to pass 1 and get a stub with B left at its default, so the delete targets (1, 0). That is silently the wrong row, or nothing at all.

I want a second public overload that takes `params object[]` key values, alongside the existing one. I considered changing the existing signature to `params object[]`, but the context implements `IfpCervicalCancerDbContext`, which probably declares the single-object form. Changing that signature here would break the interface implementation. An overload leaves every existing call binding to the old method. C# prefers the normal form of `object id` over the expanded params form, so `RemoveByID<CervicalCancer>(7)` still goes to the old method. Exposing the new overload through the interface is a separate step and still has to be checked.

Both public methods should share one body, so the attach-and-delete logic moves into a private helper, `RemoveByKeyValues<T>`. It takes the values and a flag that says whether the full key must be supplied. The single-id overload passes a one-element array and the flag false, and the helper then writes only position 0, as today. That keeps the current behaviour for an entity with a composite key: only the first member is set. It is still odd, but changing it is not what this work asks for. The params overload passes the flag true. The helper then compares the value count with the number of key members and throws an ArgumentException naming the type and both counts when they differ. A wrong count should fail before anything is attached, rather than produce a stub with half a key.

The values map to key members by position, in the order `CreateEntityKey` reports them. In a code-first model with a composite key, that order probably follows the column order configured on the key properties. It is worth stating that in the XML comment, so callers know which order to use. Each value must still have the property's own type for `SetValue` to succeed. That rule is unchanged and is restated in the rewritten inline comment.

One binding subtlety needs care. A bare `null` literal converts to both `object` and `object[]`, and `object[]` is the more specific type, so such a call now binds to the params overload with a null array. Today it reaches the single-id method with `id` null. To avoid changing what that call does, the params overload treats a null array as the old single null id and routes it through the non-strict path. An empty array, which was impossible to express before, gets an ArgumentException: there is nothing to delete by.

The comments need mending too. The header comment says RemoveByID attaches "a stub carrying only the key". That stays true, but it should now say that a single id fills only the first member while a full key fills them all. The inline comment beginning "Only the first key member is set" becomes false for the new path and gets rewritten. The entity-set lookup and its `First` comment stay as they are.

Here are the values before and after. `RemoveByID<CervicalCancer>(7)` gives a stub with `CervicalCancerID` 7 marked Deleted in both versions. For a hypothetical entity keyed (A, B), `RemoveByID<T>(1, 2)` fails to compile today. After the change it gives a stub with A = 1 and B = 2, marked Deleted. `RemoveByID<T>(1, 2, 3)` on that entity throws "T has 2 key member(s) but 3 key value(s) were given." and attaches nothing.

Tests should pin down several things. A single id still deletes the matching CervicalCancer row after SaveChanges. A params call with one value per member on a single-key entity, for example passing `new object[] { id }`, deletes the same row. A mismatched count throws ArgumentException and leaves the ObjectStateManager without any entry for T. An empty array throws. A null literal behaves as it does today.

@@ -4,6 +4,8 @@
  * exposed as a DbSet and, through the interface, as a query only, with generic add, remove and
  * create helpers over Set<T>. RemoveByID deletes by key without loading the row: it attaches a
  * stub carrying only the key and marks it deleted, so the delete is issued when changes are saved.
+ * Given a single id it sets only the first key member; given one value per key member, in key
+ * order, it fills the whole key, so rows with composite keys can be deleted as well.
  */
 namespace FormPlugin_CervicalCancer
 {
@@ -57,7 +59,35 @@
             return this.Set<T>().Create();
         }
 
+        /// <summary>
+        /// Deletes by a single id, which is written into the first key member only.
+        /// </summary>
         public void RemoveByID<T>(object id) where T : class, new()
+        {
+            RemoveByKeyValues<T>(new object[] { id }, false);
+        }
+
+        /// <summary>
+        /// Deletes by a full key: one value per key member, in the key order of the model.
+        /// </summary>
+        public void RemoveByID<T>(params object[] keyValues) where T : class, new()
+        {
+            if (keyValues == null)
+            {
+                // A bare null binds to this overload; keep treating it as a single id.
+                RemoveByKeyValues<T>(new object[] { null }, false);
+                return;
+            }
+
+            if (keyValues.Length == 0)
+            {
+                throw new ArgumentException("At least one key value is required.", "keyValues");
+            }
+
+            RemoveByKeyValues<T>(keyValues, true);
+        }
+
+        private void RemoveByKeyValues<T>(object[] keyValues, bool requireFullKey) where T : class, new()
         {
             T entity = new T();
             Type itemType = entity.GetType();
@@ -73,10 +103,21 @@
                     .First(meta => meta.ElementType.Name == itemType.Name).Name;
 
 
-            // Only the first key member is set, and id must have that property's type for SetValue
-            // to succeed.
-            var key = objectContext.CreateEntityKey(setName, entity).EntityKeyValues[0];
-            itemType.GetProperty(key.Key).SetValue(entity, id, null);
+            // Each value goes into the key member at the same position and must have that
+            // property's type for SetValue to succeed. A single id sets only the first member;
+            // a full key must supply exactly one value per member.
+            var keyMembers = objectContext.CreateEntityKey(setName, entity).EntityKeyValues;
+            if (requireFullKey && keyValues.Length != keyMembers.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} has {1} key member(s) but {2} key value(s) were given.",
+                    itemType.Name, keyMembers.Length, keyValues.Length), "keyValues");
+            }
+
+            for (int i = 0; i < keyValues.Length; i++)
+            {
+                itemType.GetProperty(keyMembers[i].Key).SetValue(entity, keyValues[i], null);
+            }
 
 
             objectContext.CreateObjectSet<T>().Attach(entity);
